The message dialog always has the same fixed layout, with a message area only about three lines tall. Any message that wraps past that height is cut off, and the user has no way to scroll or resize the window to read the rest. Error texts built from database output can easily run that long.

The dialog should grow taller when the message needs more room, so the full text is readable and the checkbox and OK button stay below it. Short messages must look exactly as they do today. The growth should have a sensible upper limit so the dialog always fits on the screen.

The constructor puts the caller's text into the `WantDisMsg` label. The designer fixes that label at 368 by 48 pixels, starting at (72,16). The checkbox sits at y 72, the OK button at y 88, and the client area is 442 by 127. `FormBorderStyle` is `FixedDialog` with maximize turned off and `ControlBox` false, so the user cannot resize the window. A label neither scrolls nor grows by itself. So whatever the wrapped text needs beyond 48 pixels is simply not drawn. The messages used today are one short sentence and fit, but nothing in the class protects a longer one.

I want the height to follow the text. Once `WantDisMsg.Text` is set, I measure how tall the wrapped text is at the label's current width and font, and turn that into a pixel count. If it is taller than the label, I move the label's bottom edge, the checkbox, the OK button and the client area's bottom edge down by the same amount. If it fits, I touch nothing, so every existing short message keeps the exact designer layout. The icon labels stay where they are at (16,16). An icon at the top left beside a tall block of text reads naturally.

For the measurement I use `Graphics.MeasureString` with a width argument, taken from a `Graphics` created from the label itself. That way the wrap width and font are exactly what the label paints with. `CreateGraphics` creates the label's handle early, inside the constructor. That is harmless for a dialog that is about to be shown anyway.

I measure `WantDisMsg.Text` rather than the constructor's `Msg` argument. Setting a label's text to null leaves it empty rather than null, so measuring the label's text avoids any null question. I also return early when the text is empty.

The alternatives the code suggests are worse. Making the label bigger in the designer would push every short message into a tall, mostly empty box. Turning on `AutoSize` for the label would grow it sideways into a single line rather than wrapping at 368 pixels. It also would not move the button or the form edge. Making the form resizable would change the dialog's character and still start out clipped.

A very long message must not push the OK button off the screen. With `ControlBox` false, that button is the only way to close the dialog. So I cap the label height with a private constant of 400 pixels. Past that the text is clipped again, but the dialog stays at most 127 + 352 = 479 pixels tall in client area and stays usable. Tying the cap to the screen's working area would be more exact, but a fixed limit is simpler and predictable in tests.

As an example, take "SQL文正常に実行しました". Its measured height is one line, well under 48, so the difference is zero or negative. The label stays 48 tall, the checkbox stays at 72, the OK button at 88, and the client size at 442 by 127, exactly as today. Now take a long error text whose wrapped measurement comes back at 100 pixels. Today only the first 48 pixels of it show. With the new layout, the extra is 52: the label becomes 100 tall, the checkbox moves to 124, the button to 140, and the client height to 179. A text measuring 600 pixels is capped at 400, giving an extra of 352.

I round the measured float up with `Math.Ceiling`. That way a height like 48.3 still adds a pixel instead of cutting off the descenders of the last line.

The form is probably auto-scaled afterwards through `AutoScaleBaseSize` when the system font differs. That scaling multiplies all positions and sizes alike, so the relative layout I set up should survive it. I have not checked this at other DPI settings, though.

The public surface does not change. The constructor keeps its signature, `NotDisPlayThisMsgNext` keeps its meaning, and the OK handler is untouched. The header comment gains a sentence about the growing height so it stays accurate.

A test should pin down three things through the existing form host:
- A short message leaves `ClientSize` at 442 by 127.
- A long, multi-line message makes the form taller, with the OK button's top still below the label's bottom.
- An absurdly long message never makes the label taller than the cap.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size dialog that shows a message beside one of two icon labels, with an optional opt-out
  * checkbox. After the dialog closes, callers can read NotDisPlayThisMsgNext, which the OK handler
- * copies from the checkbox just before closing.
+ * copies from the checkbox just before closing. A message that wraps past the designer height of
+ * the message label makes the dialog taller, up to a fixed limit, so that the whole text is shown.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,11 @@
 		/// way leaves it false.
 		/// </summary>
 		public bool NotDisPlayThisMsgNext=false;
+		/// <summary>
+		/// Upper bound for the height the message label may grow to, so that a very long
+		/// message cannot push the OK button off the screen.
+		/// </summary>
+		private const int MaxMessageHeight=400;
 
 		private System.ComponentModel.Container components = null;
 
@@ -32,6 +38,7 @@
 		{
 			InitializeComponent();
 			WantDisMsg.Text=Msg;
+			FitMessageHeight();
 			// Both icon labels sit at the same spot, (16,16), so exactly one of them is made
 			// visible.
 			if(IsInformationIcon)
@@ -46,6 +53,38 @@
 			}
 			this.Text=Title;
 			checkBoxNoDisNext.Visible=ShowCheckBox;
+		}
+
+		/// <summary>
+		/// Grows the message label to the height its wrapped text needs and moves the checkbox,
+		/// the OK button and the bottom edge of the dialog down by the same amount. Messages that
+		/// already fit the designer height leave the layout untouched.
+		/// </summary>
+		private void FitMessageHeight()
+		{
+			if(WantDisMsg.Text.Length==0)
+			{
+				return;
+			}
+			int needed;
+			using(Graphics g=WantDisMsg.CreateGraphics())
+			{
+				SizeF size=g.MeasureString(WantDisMsg.Text,WantDisMsg.Font,WantDisMsg.Width);
+				needed=(int)Math.Ceiling(size.Height);
+			}
+			if(needed>MaxMessageHeight)
+			{
+				needed=MaxMessageHeight;
+			}
+			int extra=needed-WantDisMsg.Height;
+			if(extra<=0)
+			{
+				return;
+			}
+			WantDisMsg.Height+=extra;
+			checkBoxNoDisNext.Top+=extra;
+			buttonOK.Top+=extra;
+			this.ClientSize=new System.Drawing.Size(this.ClientSize.Width,this.ClientSize.Height+extra);
 		}
 
 		protected override void Dispose( bool disposing )
